The loading screen always fades the menu music in a straight line over the fade time. A linear volume ramp sounds abrupt at the start and end. Designers want to shape the fade per screen from the inspector. Screens that don't set a shape should keep today's linear fade.

In Update the fade works out its progress with Mathf.InverseLerp(0, secondsChangeSound, timer). It then feeds that value straight into Mathf.Lerp. A start load goes from initialAudioVolume down to 0, and a fade-in goes from 0 up to initialAudioVolume. The same InverseLerp line is written twice, once in each branch, and the ramp is always linear. Nothing in the component lets a scene ease the volume instead.

I want an optional public AnimationCurve that maps the elapsed fraction of the fade (0 to 1) to fade progress (0 to 1). First I compute t once, before the branch, which also removes the duplicated line. If the curve is set and has keys, I replace t with its evaluated value. Both branches then lerp with that t just as they do now. I prefer this to a fixed easing choice such as a SmoothStep toggle, because a curve lets each loading screen be tuned in the inspector without new code. Only the volume is shaped. The timer check that triggers the scene load, the interstitial or the btnStart reveal still compares timer against secondsChangeSound, so the timing stays the same.

Edge cases come next. Unity probably serializes the field as an empty curve rather than null, and evaluating an empty curve returns 0, which would silence a fade-in completely. So the guard checks both null and length > 0, and either case falls back to linear. Components created by AddComponent, as the example program does, get no curve and behave as today. Mathf.Lerp clamps t, so a curve that overshoots 0..1 cannot push the volume past its end values. The existing example comment must now say it describes the linear default. A test should check that with no curve the volume at a quarter of the fade is unchanged. It should also check that an EaseInOut curve gives the eased value.

Take secondsChangeSound 2, a stored volume of 0.8 and 0.5 s elapsed, so t is 0.25. Today a start load plays at 0.6 and a fade-in at 0.2, and with no curve that stays the same. With AnimationCurve.EaseInOut(0,0,1,1), t becomes 0.15625. The start load then plays at 0.675 and the fade-in at 0.125.

@@ -112,16 +112,20 @@
 		// maximumDeltaTime stops one long frame from skipping most of the fade.
 		this.timer += Mathf.Clamp(Time.unscaledDeltaTime, 0f, Time.maximumDeltaTime);
 		float volume = 0f;
+		float t = Mathf.InverseLerp(0f, this.secondsChangeSound, this.timer);
+		// An optional fadeCurve reshapes the fade progress; a missing or empty curve keeps it linear.
+		if (this.fadeCurve != null && this.fadeCurve.length > 0)
+		{
+			t = this.fadeCurve.Evaluate(t);
+		}
 		if (this.isStartLoad)
 		{
-			// Example with secondsChangeSound 2 and a stored volume of 0.8: after 0.5 s t is 0.25,
-			// so a start load plays at 0.6 and a fade-in plays at 0.2.
-			float t = Mathf.InverseLerp(0f, this.secondsChangeSound, this.timer);
+			// Example of the linear fade with secondsChangeSound 2 and a stored volume of 0.8: after
+			// 0.5 s t is 0.25, so a start load plays at 0.6 and a fade-in plays at 0.2.
 			volume = Mathf.Lerp(this.initialAudioVolume, 0f, t);
 		}
 		else
 		{
-			float t = Mathf.InverseLerp(0f, this.secondsChangeSound, this.timer);
 			volume = Mathf.Lerp(0f, this.initialAudioVolume, t);
 		}
 		PlayList.obj.OnChangeVolumeMenuMusic(volume);
@@ -180,5 +184,8 @@
 
 	public float secondsChangeSound = 2f;
 
+	// Maps the elapsed fraction of the fade (0..1) to fade progress (0..1); leave empty for a linear fade.
+	public AnimationCurve fadeCurve;
+
 	private bool gameScene = true;
 }
